The SQL Anywhere and ASE scripting tests each check one sample where the behaviour has a boundary. The in-memory database clauses are tried only on 15.0.3 and 15.7.0, although the rule is "before 15.5". Nothing checks that an older server gets no index compression. The Watcom procedure test covers in and out parameters but not one that is both. The datetime default is tried at a single time of day, and the day-of-month mask with a single value. Please cover those boundaries, keeping every present check, so a shifted gate or a dropped day is caught.

These tests compare generated SQL with fixed text, and as far as they go they are strict. Their weakness is the choice of inputs. Several behaviours here have an edge, such as a server version, a parameter mode, a time of day or a bit position, and each test picks one comfortable point away from that edge. A mistake that moves the edge can leave every one of those points passing.

The clearest case is the database script. The test for the older server runs on 15.0.3 and expects just create database db1 followed by a newline, and its comment says that the inmemory, template and durability clauses are absent before 15.5. The in-memory test runs on 15.7.0. If the builder compared against 15.7 instead of 15.5, both tests would still pass, and a user on 15.5 would get a plain on-disk database script without any warning.

So I want the in-memory test to run on 15.5.0 as well as 15.7.0, with the same arguments and the same expected script. The older-server test gets 12.5.4 and 15.0.0 beside 15.0.3. With a gate wrongly placed at 15.7, the present pair gives two passes, while the 15.5.0 case gives a script without the in-memory clauses and fails. That case is the one that ties the test to the number in the comment.

Both tests keep their bodies. Only the version string becomes a parameter, so the expected text holds for every row. That is also why I prefer theories to copied facts: a copy would repeat a long CreateDatabase argument list full of bare booleans, and two such lists drift apart easily. A row holding only a version says plainly what differs between the runs.

Index compression has the opposite gap. The existing test ends by requiring alter index dbo.orders.pk_orders set index_compression = page, which proves that the clause appears. Nothing here proves that it stays away on a server that would reject it. A builder that ignored the version entirely would satisfy the present assertions.

I add a test that asks for page compression on 15.0.3 and 15.7.0, once for a plain index and once for a primary key constraint. Both shapes matter, because the constraint gets its compression through a separate alter index statement and probably takes a different branch in the builder. I assert the beginning of each script and the absence of index_compression. I do not compare the whole text, because I am inferring the older output and do not want to fix trailing whitespace that I have not confirmed. The gate probably sits at 16, which has to be checked against the builder when the test first runs.

The procedure test is named for parameter modes, yet its expected text holds only in city and out total. A procedure parameter in the Watcom dialect can also be inout, and that is the combination most easily lost. Code that tests the output flag first and writes out would pass today and would silently stop the caller's value from reaching the procedure.

I cover the three modes in a theory with one numeric parameter called total and the two flags as inputs. For both flags true the expected fragment is an opening bracket, a newline, inout total numeric (10, 2)) and then begin. Including the bracket and newline before the mode matters, because a looser search for out total would also match inside inout total. I expect inout in lower case by analogy with the two keywords already checked; that, too, still has to be confirmed against the builder.

The existing full-script comparison for that procedure stays as it is. It checks things the new theory leaves alone, namely the block comment, the default value and the separator between two parameters. Folding the third mode into it would make one long literal longer and would tell a reader less about which mode broke.

The datetime test uses 13:45 and already catches a plain 12-hour format, since that would give 01:45. The ends of the day are where other mistakes show. A conversion that adds twelve to every afternoon hour gets 13:45 right and noon wrong. A formatter that drops a zero time gets 13:45 right and turns '2020-01-31 00:00:00' into a bare date. The new rows run midnight, 01:45, noon, 13:45 and 23:59:59, and each must come back as 01/31/2020 followed by the same time.

With midnight and a morning hour among the rows, a name that speaks of the afternoon no longer fits, so the test becomes one about the time of day and its comment changes to match. The invariant culture and the restoring finally block stay as they are, because every row depends on that same MM/dd/yyyy text.

The schedule mask test claims to list every day of the month, but it passes only 1048577 and expects 20:0. A loop that started at bit 29 would return the right answer for that input and lose the thirty-first day. With 1073741824, which is bit 30 alone, the correct answer is 30 and such a loop would return nothing useful. I keep the present value as the first row and add the lowest bit alone, two neighbouring bits, the highest bit alone, and the highest and lowest together.

A separate fact covers the full mask, 2147483647, which has bits 30 down to 0 set. Its expected string has 31 numbers, so I build it with a short descending loop and join it with colons instead of typing it out. The loop counts days and never looks at the mask, so it does not repeat the logic under test. I stop at bit 30 because a month has at most 31 days, and what a higher bit should mean is not something this test can decide.

NewConnection keeps its signature and behaviour. The other test classes call it with a provider, a mediator and a version string, and the new cases use it in exactly that way. The theory attributes come from the Xunit namespace, and the list needed for the full mask is the generic List that the device configuration already uses, so no new import is needed. No product code changes; if one of the new rows fails, it points at a real difference in a builder that deserves its own look.

@@ -42,15 +42,19 @@
             return conn;
         }
 
-        [Fact]
-        public void AseDatabaseEditor_ScriptsInMemoryDatabaseFromTemplate()
+        // 15.5.0 is the first version that gets the in-memory clauses, so it pins the lower edge of
+        // the gate. 15.7.0 lies well inside it.
+        [Theory]
+        [InlineData("15.5.0")]
+        [InlineData("15.7.0")]
+        public void AseDatabaseEditor_ScriptsInMemoryDatabaseFromTemplate(string version)
         {
             var devices = new List<DeviceConfiguration>
             {
                 new DeviceConfiguration { Name = "imdev1", Size = 200, SizeModifier = DeviceConfiguration.UnitOfMeasure.MB, DeviceType = DeviceConfiguration.StorageType.Data },
             };
             // Batch = true ends each statement with a go line, as the expected text shows.
-            var sql = new AseSqlBuilder(NewConnection(new SybaseProvider(), new SybaseConnectMediator(), "15.7.0")) { Batch = true };
+            var sql = new AseSqlBuilder(NewConnection(new SybaseProvider(), new SybaseConnectMediator(), version)) { Batch = true };
             // Use is chained first, so the "use master" batch comes before the create. This
             // argument list yields an in-memory database from the template model with one 200 MB
             // data device.
@@ -62,11 +66,15 @@
                 sql.ToString().Replace("\r\n", "\n"));
         }
 
-        [Fact]
-        public void AseDatabaseEditor_OlderServerLeavesOutInMemoryClauses()
+        // All three versions lie below 15.5, so the same arguments must give the same short script.
+        [Theory]
+        [InlineData("12.5.4")]
+        [InlineData("15.0.0")]
+        [InlineData("15.0.3")]
+        public void AseDatabaseEditor_OlderServerLeavesOutInMemoryClauses(string version)
         {
             // Batch is left unset here, and the expected result has no go line.
-            var sql = new AseSqlBuilder(NewConnection(new SybaseProvider(), new SybaseConnectMediator(), "15.0.3"));
+            var sql = new AseSqlBuilder(NewConnection(new SybaseProvider(), new SybaseConnectMediator(), version));
             sql.CreateDatabase("db1", "model", false, true, true, false, true, null, 0, new List<DeviceConfiguration>(), null, null, null, null);
             // No inmemory/template/durability before 15.5; "for load" is dropped because a template was given.
             Assert.Equal("create database db1\n", sql.ToString());
@@ -92,6 +100,30 @@
             Assert.Contains("alter index dbo.orders.pk_orders set index_compression = page", text);
         }
 
+        /// <summary>
+        /// Page compression is asked for, but a server before 16 does not know the clause. The index
+        /// and the constraint must still be scripted, only without it.
+        /// </summary>
+        [Theory]
+        [InlineData("15.0.3")]
+        [InlineData("15.7.0")]
+        public void AseIndexEditor_OlderServerLeavesOutIndexCompression(string version)
+        {
+            var sql = new AseSqlBuilder(NewConnection(new SybaseProvider(), new SybaseConnectMediator(), version));
+            sql.CreateIndex("ix_orders", "sales", "dbo", "orders", new[] { "id", "order date" }, new[] { "asc", "desc" }, false, true, false, false, IndexCompressionEnum.Page);
+            string index = sql.ToString();
+            Assert.StartsWith("create unique nonclustered index ix_orders on dbo.orders (id asc, [order date] desc)", index);
+            Assert.DoesNotContain("index_compression", index);
+
+            // The constraint takes its compression from a separate alter index statement, so it is
+            // checked on its own.
+            sql.Clear();
+            sql.CreateIndex("pk_orders", "sales", "dbo", "orders", new[] { "id" }, new[] { "asc" }, true, false, true, true, IndexCompressionEnum.Page);
+            string constraint = sql.ToString();
+            Assert.StartsWith("alter table dbo.orders add constraint pk_orders primary key(id)", constraint);
+            Assert.DoesNotContain("index_compression", constraint);
+        }
+
         [Fact]
         public void SACatalogIndexForm_ScriptsIndexInDbspace()
         {
@@ -125,6 +157,29 @@
             sql.CreateProcedureWatcom("city totals", "DBA", properties, parameters, "select 1;", false);
 
             Assert.Equal("create procedure \n/*totals by city*/\nDBA.[city totals] (\nin city varchar (30) DEFAULT 'Berlin',\nout total numeric (10, 2))\nbegin\nselect 1;\nend;\n",
+                sql.ToString().Replace("\r\n", "\n"));
+        }
+
+        /// <summary>Each combination of the two direction flags has its own Watcom keyword.</summary>
+        [Theory]
+        [InlineData(true, false, "in")]
+        [InlineData(false, true, "out")]
+        [InlineData(true, true, "inout")]
+        public void SAProcedureEditor_ScriptsEachWatcomParameterMode(bool isInput, bool isOutput, string mode)
+        {
+            var conn = NewConnection(new SQLAnywhereProvider(), new SQLAnywhereConnectMediator(), "17.0.0");
+            var numeric = new DataTypeTrl("db1", "numeric", conn, false, 10, 2, false, 2, 0);
+            var parameters = new ProcedureParameterCollection
+            {
+                new ProcedureParameterProperties(numeric) { ParameterName = "total", DataType = numeric, Precision = 10, Scale = 2, IsInput = isInput, IsOutput = isOutput },
+            };
+            var properties = new ProcedureProperties(numeric) { ProcedureComments = "one parameter" };
+
+            var sql = new SASqlBuilder(conn);
+            sql.CreateProcedureWatcom("city totals", "DBA", properties, parameters, "select 1;", false);
+
+            // The bracket and newline in front of the mode keep "out" from matching inside "inout".
+            Assert.Contains("(\n" + mode + " total numeric (10, 2))\nbegin\n",
                 sql.ToString().Replace("\r\n", "\n"));
         }
 
@@ -159,8 +214,14 @@
             Assert.Equal("dflt_last", row["BindValueName"]);
         }
 
-        [Fact]
-        public void AseColumn_DatetimeDefaultKeepsAfternoonTime()
+        // Midnight and noon are the hours a 12-hour conversion gets wrong most easily.
+        [Theory]
+        [InlineData("00:00:00")]
+        [InlineData("01:45:00")]
+        [InlineData("12:00:00")]
+        [InlineData("13:45:00")]
+        [InlineData("23:59:59")]
+        public void AseColumn_DatetimeDefaultKeepsTimeOfDay(string time)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The invariant culture makes the expected MM/dd/yyyy HH:mm:ss text independent of the
@@ -170,9 +231,10 @@
             {
                 var conn = NewConnection(new SybaseProvider(), new SybaseConnectMediator(), "15.7.0");
                 var column = new ColumnTrl("db1", "orders", "dbo", "shipped",
-                    new ColumnData { Datatype = "datetime", DefaultValue = "'2020-01-31 13:45:00'" }, conn);
-                // 13:45 must stay 13:45; a 12-hour 01:45 would lose the afternoon.
-                Assert.Equal("01/31/2020 13:45:00", column.DefaultValue);
+                    new ColumnData { Datatype = "datetime", DefaultValue = "'2020-01-31 " + time + "'" }, conn);
+                // The time must come back unchanged: 13:45 must stay 13:45, as a 12-hour 01:45 would
+                // lose the afternoon, and midnight must keep its zeros.
+                Assert.Equal("01/31/2020 " + time, column.DefaultValue);
             }
             finally
             {
@@ -181,14 +243,33 @@
         }
 
         /// <summary>
-        /// DateToUDate reads the string as a bit mask. 1048577 is 1048576 + 1, and the result lists
-        /// the set bit positions from high to low, joined by a colon.
+        /// DateToUDate reads the string as a bit mask, and the result lists the set bit positions
+        /// from high to low, joined by a colon. A month of 31 days uses bits 0 to 30.
         /// </summary>
-        [Fact]
-        public void AseScheduleTab_ListsEveryDayOfMonthInMask()
-        {
-            // Bits 20 and 0 set.
-            Assert.Equal("20:0", ScheduleJobTab.DateToUDate("1048577"));
+        [Theory]
+        // 1048577 is 1048576 + 1: bits 20 and 0 set.
+        [InlineData("1048577", "20:0")]
+        // The lowest bit alone, then two neighbouring bits.
+        [InlineData("1", "0")]
+        [InlineData("3", "1:0")]
+        // 1073741824 is bit 30, the last day; the next value adds bit 0.
+        [InlineData("1073741824", "30")]
+        [InlineData("1073741825", "30:0")]
+        public void AseScheduleTab_ListsEveryDayOfMonthInMask(string mask, string expected)
+        {
+            Assert.Equal(expected, ScheduleJobTab.DateToUDate(mask));
+        }
+
+        [Fact]
+        public void AseScheduleTab_ListsAllDaysOfFullMask()
+        {
+            var days = new List<string>();
+            for (int day = 30; day >= 0; day--)
+            {
+                days.Add(day.ToString());
+            }
+            // 2147483647 has bits 30 down to 0 set, so no day may be missing.
+            Assert.Equal(string.Join(":", days), ScheduleJobTab.DateToUDate("2147483647"));
         }
 
         [Fact]
